On a PEAK CAN bus, `Read` closes and re-initialises the driver after 200 polls with no accepted frame. Three things go wrong with that recovery:

- It runs without the send lock, so it can close or reconfigure the driver while the timer is sending a frame through it on another thread.
- Its result is ignored. A failed `Init` leaves the bus reporting open, and the timer keeps resending the same frame forever.
- It also fires on a bus that was closed, and on one reopened after earlier polls.

The driver should only be reconfigured when no frame is going out. A failed recovery should be reported and leave the bus closed.

Each `Read` call bumps `myRxTimeout`. When it reaches 200 on a CAN bus, the count is reset. On a PEAK bus, `myCan.Close()` and then `myCan.Init(myBusName, (OzCanBitRate)myBusSpeed)` are called first. This all happens on the caller's thread. The return value of `Init` is thrown away, and `myIsOpen` is never touched. After the block, `Read` goes on to the empty-queue check as if nothing happened.

The timer is the other user of the driver. `myTimer_Elapsed` runs on a thread-pool thread. It takes `lock (mySendQ)`, peeks a frame and calls the private `Send(CanDriverMessage)`, which calls `myCan.Send`. The reinitialisation in `Read` takes no lock at all. So while a frame is queued, a tick can be inside `myCan.Send` at the very moment `Read` is inside `myCan.Close` or `myCan.Init`. The class is careful to lock both queues against the three threads it knows about. Yet the driver itself, which those queues feed, is left unprotected at exactly the point where it is torn down.

`Close` has a milder form of the same problem. It calls `myCan.Close()` first and only then takes the send lock to stop the timer and clear the queue. A tick that is already waiting or running can therefore send on a driver that has just been closed. `Open` likewise calls `Init` without the lock, and `Send` may already have queued frames and started the timer before the bus was opened. So a tick can overlap initialisation there too.

The ignored result is the second half of the bug. If `Init` fails during recovery, the driver is closed but `IsOpen` still says true. Callers keep polling: the stack only reads a bus whose `IsOpen` is true. `Read` keeps returning COMMBUS_MSGQ, which looks exactly like a healthy but quiet bus. Meanwhile any frame at the head of the send queue is peeked and retried every 100 ms without end, because the tick only dequeues after a successful send.

The third weakness is when the recovery fires. `Read` runs it on any PEAK bus, whether or not `myIsOpen` is true. If something polls a closed bus 200 times, the driver is quietly brought back up behind the caller's back. Also, `myRxTimeout` is never reset by `Open`. A bus that was polled 150 times, closed and reopened gets reinitialised on its 50th poll after the reopen, long before it has been quiet for 200 calls.

I am going to make the send queue's lock the single guard for the driver, rather than add a second lock object. The tick already holds `mySendQ` for the whole peek, send and dequeue. A second lock would have to be taken inside that one during sends and in the same order everywhere else, which invites a deadlock for no gain. So `Open` will call `Init` inside `lock (mySendQ)`. `Close` will stop the timer, clear the queue and close the driver all inside that lock. I will document on the `mySendQ` field that its lock also covers driver `Init` and `Close`, so nobody later adds a driver call outside it.

The recovery itself moves into a small private method, placed just before `Read`. Under the send lock it closes the driver and calls `Init` with the bus name and speed. If `Init` reports an error, the method:

- sets `myIsOpen` to false, matching how `Open` only sets it true on success;
- stops the timer and clears the send queue, as `Close` does, so no stuck frame is retried forever;
- returns COMMBUS_CANERR carrying the driver's text, the same code and wording `Open` uses for an initialisation failure.

On success it returns an empty `Errors`. I considered taking `myCan.IsOpen` after the failure, the way `Close` does. A failed `Init`, though, is the case `Open` already treats as "not open", and the two should agree.

In `Read`, the count is still reset to zero at 200 on every CAN bus, now before deciding what to do. The recovery is only attempted when the bus is a PEAK bus and `myIsOpen` is true. If it fails, `Read` sets `msg` to null and returns that error straight away. This mirrors how the empty-queue paths hand back null with an error. I keep the result in a separate local instead of assigning `errs`, so the success path reaches the rest of `Read` exactly as before.

`Open` will also reset `myRxTimeout` to zero when it succeeds. The count then measures quiet polls on this opening of the bus, and a reopen cannot trigger a reset from polls made before it.

Here is the first example. Take an open PEAK bus with one frame queued, where `Init` fails on the 200th empty poll. Today:

- `Close` and `Init` may run while a tick is in `myCan.Send`;
- `Read` returns COMMBUS_MSGQ with `msg` null;
- `IsOpen` stays true;
- the timer keeps firing every 100 ms, resending the same frame forever.

With the change:

- the tick and the recovery cannot overlap, because both hold `mySendQ`;
- that call returns COMMBUS_CANERR with the driver's message and `msg` null;
- `IsOpen` is false, so the stack stops polling;
- the send queue is empty and the timer is stopped.

If `Init` succeeds instead, the call proceeds to the queue check and behaves exactly as it does today.

The second example is a PEAK bus that was closed and is still polled 200 times. Today the 200th call re-initialises the driver while `IsOpen` reports false. Afterwards only the count goes back to zero and the driver stays closed. Non-PEAK CAN buses keep only resetting the count. Non-CAN buses keep never resetting it, since the `myCan != null` check around the block is unchanged.

Caller-visible differences are limited to the failure case. `Read` can now return COMMBUS_CANERR and leave the bus closed with its send queue dropped. Every other return of `Read`, `Open` and `Close` keeps its code and text.

Tests should pin down:

- a failing `Init` on the 200th poll gives COMMBUS_CANERR, a null `msg`, `IsOpen` false, and no further sends;
- a successful recovery leaves `IsOpen` true and the next call behaves normally;
- a closed PEAK bus is never re-initialised by polling;
- after `Open`, it takes a full 200 fresh polls before a recovery happens;
- under a driver stub that flags overlapping calls, a tick never runs `Send` during `Init` or `Close`.

@@ -30,11 +30,17 @@
         private string myBusSettings;
         private List<CommsProtocol> myClients;
         private bool myIsOpen;
+        /// <summary>
+        /// Its lock also guards the CAN driver: every Init and Close is made under it, as the
+        /// timer does around each send, so the driver is never reconfigured while a frame is
+        /// going out.
+        /// </summary>
         private Queue<object> mySendQ;
         private Queue<object> myRcvQ;
         private System.Timers.Timer myTimer;
         /// <summary>
-        /// Counts Read calls since a client last accepted a frame; Read acts on it at 200.
+        /// Counts Read calls since a client last accepted a frame or the bus was opened; Read
+        /// acts on it at 200.
         /// </summary>
         private int myRxTimeout;
 
@@ -174,7 +180,13 @@
 
             if (myCan != null)
             {
-                OzCanErrors canErr = myCan.Init(myBusName, (OzCanBitRate)myBusSpeed);
+                OzCanErrors canErr;
+                // Initialised under the send lock so a tick left running by an earlier Send
+                // cannot push a frame through the driver halfway through Init.
+                lock (mySendQ)
+                {
+                    canErr = myCan.Init(myBusName, (OzCanBitRate)myBusSpeed);
+                }
                 if (canErr.ErrorExists)
                 {
                     errs = new Errors(OzErrors.COMMBUS_CANERR, canErr.ToString());
@@ -186,7 +198,12 @@
             }
 
             if (!errs.ErrExists)
+            {
                 myIsOpen = true;
+                // A fresh open starts its own count, so polls made before it cannot trigger a
+                // re-initialisation early.
+                myRxTimeout = 0;
+            }
 
             return errs;
         }
@@ -195,25 +212,26 @@
         {
             Errors errs = new Errors();
 
-            if (myCan != null)
-            {
-                myCan.Close();
-                // IsOpen takes the driver's own state after closing rather than being forced to
-                // false.
-                myIsOpen = myCan.IsOpen;
-            }
-            else
-            {
-                errs = new Errors(OzErrors.COMMBUS_NOTIMP, "");
-                myIsOpen = false;
-            }
-
-            // Clearing under the send lock keeps a running tick from sending a frame mid-clear;
-            // queued frames are dropped, but received ones stay queued.
+            // Stopping, clearing and closing all happen under the send lock, so a running tick
+            // finishes its frame before the driver closes and no later tick sends on it; queued
+            // frames are dropped, but received ones stay queued.
             lock (mySendQ)
             {
                 myTimer.Stop();
                 mySendQ.Clear();
+
+                if (myCan != null)
+                {
+                    myCan.Close();
+                    // IsOpen takes the driver's own state after closing rather than being forced
+                    // to false.
+                    myIsOpen = myCan.IsOpen;
+                }
+                else
+                {
+                    errs = new Errors(OzErrors.COMMBUS_NOTIMP, "");
+                    myIsOpen = false;
+                }
             }
             return errs;
         }
@@ -298,24 +316,53 @@
             return new Errors();
         }
 
+        /// <summary>
+        /// Closes and re-initialises the CAN driver with the bus name and speed, under the send
+        /// lock so the timer cannot send meanwhile. When Init fails the bus is left closed, the
+        /// timer is stopped and queued frames are dropped, as Close does, and the driver's text
+        /// comes back as COMMBUS_CANERR.
+        /// </summary>
+        private Errors ReinitDriver()
+        {
+            lock (mySendQ)
+            {
+                myCan.Close();
+                OzCanErrors canErr = myCan.Init(myBusName, (OzCanBitRate)myBusSpeed);
+                if (canErr.ErrorExists)
+                {
+                    myIsOpen = false;
+                    myTimer.Stop();
+                    mySendQ.Clear();
+                    return new Errors(OzErrors.COMMBUS_CANERR, canErr.ToString());
+                }
+            }
+            return new Errors();
+        }
+
         public Errors Read(ref OzProtocolMessage msg)
         {
             Errors errs = new Errors();
 
             // Every call counts, even one that finds the queue empty. For example, 200 calls with
-            // no accepted frame on a PEAK CAN bus close and re-initialise its driver; other CAN
-            // types only reset the count, and non-CAN buses never reset it.
+            // no accepted frame on an open PEAK CAN bus close and re-initialise its driver; if
+            // that fails the bus is left closed and the call returns COMMBUS_CANERR with msg set
+            // to null. Closed PEAK buses and other CAN types only reset the count, and non-CAN
+            // buses never reset it.
             myRxTimeout++;
             if (myRxTimeout >= 200)
             {
                 if (myCan != null)
                 {
-                    if (this.BusType == OzCommTypes.PEAK_CAN)
+                    myRxTimeout = 0;
+                    if (this.BusType == OzCommTypes.PEAK_CAN && myIsOpen)
                     {
-                        myCan.Close();
-                        myCan.Init(myBusName, (OzCanBitRate)myBusSpeed);
+                        Errors resetErrs = ReinitDriver();
+                        if (resetErrs.ErrExists)
+                        {
+                            msg = null;
+                            return resetErrs;
+                        }
                     }
-                    myRxTimeout = 0;
                 }
             }
 
